Tests that open utilities through the shared study helpers cannot control how well each respondent fits: every row goes into the CSV file with the same fit of 0.5. A test therefore cannot tell one respondent's fit from another's, and a mix-up between respondents in that column would pass unnoticed.

Let a test state a fit for each respondent, both when it opens a utilities file directly and when its class builds on the three-respondent study. A number of fits that does not match the number of respondents should be refused clearly. Tests that state no fits must keep the file they get today.

The utilities helper writes a header starting with ID and Fit and then one line per respondent. The ID comes from the row's position and the utilities come from the caller, but the fit is the literal text 0.5 in the middle of the concatenation. The column is there only because the file layout has it, and a test has no say in what it holds. The three-respondent study opens its file through the same helper, so its respondents are equally uniform.

That uniformity hides a class of mistake. If something read the fit of the wrong respondent, or reported a constant, every value would still be 0.5 and no assertion on it could notice. A column is only useful in a test when its values differ between rows. The utilities already differ at the caller's choice, and the fit should be open to the same treatment.

The least disruptive way in is an optional last parameter on OpenUtilities holding one fit per row, in row order. The existing calls end with a named containsnone argument, so they compile as they stand and leave the new parameter null. Adding the fit as an extra first element of each utilities row would need no new parameter, but it would confuse the column numbering taken from the first row's length and change the meaning of every existing array. A separate array keeps the two kinds of number apart.

When no fits are given, the value must come out exactly as before. I move 0.5 into a private constant and write it with the invariant culture, which gives the text 0.5 whatever the machine's settings. Take two respondents with utilities 1.0 and -0.5, then 0.0 and 2.0. Today the lines are 1,0.5,1,-0.5 and 2,0.5,0,2, and without fits they stay the same. With fits of 0.9 and 0.3 they become 1,0.9,1,-0.5 and 2,0.3,0,2. Under the present code there is no argument that could produce that second pair.

Formatting deserves one path instead of two. The fit is now a double that has to be written with a point as decimal separator, just like the utilities, because a comma would split it into two columns. I put the line building into a small private method that prepends the fit to the utilities and formats all of them with the same call. Both columns then follow one rule, and the lambda in the helper only has to choose which fit belongs to the row.

The lengths can disagree, and the two directions behave differently if left alone. Too few fits would end in an index error while the lines are being written, which says little about the cause. Too many would be ignored silently, and a test author could believe a value was in use when it was not. I check the count before anything is written and throw an ArgumentException that states both numbers. For two respondents and three fits, the message names 2 respondents and 3 fits. I do not check the range of the values, since a test may want an odd fit on purpose; how the provider treats such a value still has to be checked by whoever writes one.

For the study class I add a second protected constructor taking the fits and let the parameterless one chain to it with null. Derived classes that call the parameterless constructor, explicitly or not, are unaffected, and one that wants unequal fits passes them to its base. A virtual property read in the constructor would be the obvious alternative, but it would run in the derived class before that class's own constructor body, which is an easy trap. I also avoid an opening method on the study class itself: SimulationTests derives from it and calls OpenUtilities unqualified, so an inherited member of that name would get in the way of the shared helper.

One consequence is worth accepting knowingly. The study constructor creates its temporary folder before it opens the utilities, so a wrong number of fits throws after the folder exists, and the folder probably stays behind because the object is never finished. Any other failure to open the file already has that effect at this point, and the cause here is a mistake in the test that its author fixes at once. I leave the order alone.

A test built on this should give each respondent a different fit and check that each value comes back with its own respondent, in row order. It should also confirm that a surplus fit is refused just as a missing one is. The comments need to follow too: the helper's summary promises a fit of 0.5 outright, which becomes only the default, and the study's summary should say that its respondents fit alike unless the test class says otherwise.

@@ -16,13 +16,27 @@
     internal static class TestStudy
     {
         /// <summary>
-        /// Writes a row per respondent (ID, a fit of 0.5, one column per utility) and opens the
-        /// file with every attribute of the table coded one utility per level.
+        /// The fit written for every respondent when a test states none.
         /// </summary>
-        public static RandomCSVUtilityProvider OpenUtilities(string path, double[][] rows, IAttributeInfo table, bool containsnone)
+        private const double DefaultFit = 0.5;
+
+        /// <summary>
+        /// Writes a row per respondent (ID, fit, one column per utility) and opens the file with
+        /// every attribute of the table coded one utility per level.
+        /// </summary>
+        /// <param name="fits">
+        /// One fit per respondent, in the order of the rows; null gives every respondent a fit
+        /// of 0.5.
+        /// </param>
+        public static RandomCSVUtilityProvider OpenUtilities(string path, double[][] rows, IAttributeInfo table, bool containsnone, double[] fits = null)
         {
+            if (fits != null && fits.Length != rows.Length)
+            {
+                throw new ArgumentException("Each respondent needs one fit: " + rows.Length + " respondents, " + fits.Length + " fits.", nameof(fits));
+            }
+
             File.WriteAllLines(path, new[] { "ID,Fit," + string.Join(",", Enumerable.Range(1, rows[0].Length).Select(i => "U" + i)) }
-                .Concat(rows.Select((r, i) => (i + 1) + ",0.5," + string.Join(",", r.Select(u => u.ToString(CultureInfo.InvariantCulture))))));
+                .Concat(rows.Select((r, i) => FormatRespondent(i + 1, fits == null ? DefaultFit : fits[i], r))));
 
             RandomCSVUtilityProvider provider = RandomCSVUtilityProvider.Open(path, CultureInfo.InvariantCulture, null);
             AttributeModel model = AttributeModel.Create(table);
@@ -33,6 +47,14 @@
             provider.AttributeModel = model;
             provider.ContainsNoneParameter = containsnone;
             return provider;
+        }
+
+        /// <summary>
+        /// The line of one respondent, with a point as decimal separator in every column.
+        /// </summary>
+        private static string FormatRespondent(int id, double fit, double[] row)
+        {
+            return id + "," + string.Join(",", new[] { fit }.Concat(row).Select(v => v.ToString(CultureInfo.InvariantCulture)));
         }
 
         public static ConjointScenario CreateScenario(SimulationMethod method, bool includenone, params string[][] products)
@@ -51,7 +73,8 @@
     /// <summary>
     /// The exercise that the simulation test classes run: a brand attribute with three levels, a
     /// second attribute with two, a None parameter, and three respondents whose part-worth
-    /// utilities are read from a CSV file by the program's CSV provider.
+    /// utilities are read from a CSV file by the program's CSV provider. The respondents all fit
+    /// alike unless the test class states a fit for each of them.
     /// </summary>
     public abstract class ThreeRespondentStudy : IDisposable
     {
@@ -68,13 +91,25 @@
         protected readonly RandomCSVUtilityProvider utilities;
 
         protected ThreeRespondentStudy()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the study with a fit of its own for each respondent.
+        /// </summary>
+        /// <param name="fits">
+        /// Three fits, in the order of <see cref="Utilities"/>, or null for respondents that fit
+        /// alike.
+        /// </param>
+        protected ThreeRespondentStudy(double[] fits)
         {
             folder = Path.Combine(Path.GetTempPath(), "brasatec-study-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
 
             AttributeTable table = AttributeTable.Create(new[] { 3, 2 });
             exercise = ConjointExerciseInfo.Create("Exercise", table, noneparameter: true);
-            utilities = TestStudy.OpenUtilities(Path.Combine(folder, "utilities.csv"), Utilities, table, containsnone: true);
+            utilities = TestStudy.OpenUtilities(Path.Combine(folder, "utilities.csv"), Utilities, table, containsnone: true, fits: fits);
         }
 
         public void Dispose()
